Sound settings are saved in the main menu but never applied when the menu opens. A player who muted sound last session hears it again. The sound button icon and the volume slider show the scene's defaults instead of the saved state, so the first press of the button only "turns on" what already looks on. The volume slider is also stored but changes nothing you can hear. The menu should start with the saved on/off state and volume in place, and moving the slider should change the volume immediately.

Today the menu's sound state lives only in PlayerPrefs. btnSoundOnOff flips the "soundOnOff" key. It swaps the sprite on imageSoundButton, moves soundSlider and enables or disables cameraAudioListener. SaveSoundValue copies the slider into "sound" only while sound is on. Neither method runs when the menu opens. Awake calls PlayerPrefsLoad and shows mainPanel and hides loadingPanel; PlayerPrefsLoad gives "sound" a default but never looks at "soundOnOff". Start only deals with the loading canvas.

So on a fresh menu the listener keeps whatever state the scene has, normally enabled. The sprite and the slider also show whatever the scene has. The stored preference only affects anything after the first press of the button.

Take a player who muted the game last time, so "soundOnOff" is 0 and "sound" is 0.6. When the menu opens, the listener is on, the icon and slider show their scene defaults, and the menu is audible. When the player presses the button, the code sees 0 and takes the "turn on" branch. The listener stays enabled and the icon switches to the enabled sprite. The player has to press twice to get the silence they already chose.

The second gap is volume. "sound" holds the slider value, but nothing ever feeds it to an AudioSource or to AudioListener.volume. Dragging the slider to 0.3 saves 0.3 and the loudness does not change. The public soundValue and soundOn fields look meant to hold exactly this state, but nothing in the class assigns them.

I want one method that reads both keys and makes every piece of sound UI and audio match them. It sets soundOn from "soundOnOff" and soundValue from "sound". It picks the enabled or disabled sprite. It puts the slider at soundValue when sound is on and at 0 when off, which is the convention btnSoundOnOff already uses. It enables or disables the camera listener and writes soundValue to AudioListener.volume. Start calls it, so the first frame already shows the saved state. Start runs after every Awake, so the fields wired in the scene are in place by then.

btnSoundOnOff then shrinks to updating the prefs and calling that method. Turning on sets "soundOnOff" to 1. Turning off sets it to 0 and stores the current slider value in "sound", as it does now. The sprite, slider and listener handling move into the shared method, so startup and toggling cannot drift apart.

I considered keeping the two branches and adding volume lines to each. That would duplicate the same five assignments in three places, and it is how the startup gap came about.

For muting I keep using the camera listener rather than setting AudioListener.volume to 0. AudioListener.volume is global and survives scene loads. If mute forced it to 0, the game scene would stay silent even if its own code later re-enables a listener, since that code probably reads "soundOnOff" itself. So the global volume always carries the chosen level, and muting stays local to this camera as it is now.

SaveSoundValue keeps its guard: while sound is off the slider sits at 0, and that must not overwrite the stored volume. Inside the guard it now also copies the slider into soundValue and AudioListener.volume, so dragging is heard at once.

Order of writes matters because setting soundSlider.value raises the slider's change event, which is probably wired to SaveSoundValue. When turning on, "soundOnOff" becomes 1 before the slider moves, so the event saves the same value it just read. When turning off, the key becomes 0 before the slider drops to 0, so the guard skips the save. At Start in the muted case the key is already 0, so setting the slider to 0 saves nothing. In the unmuted case it re-saves the value it just read. No path loses the stored volume.

With the example above, the new code makes the menu open with soundOn false, soundValue 0.6, the disabled sprite, the slider at 0, the listener disabled and AudioListener.volume at 0.6. One press turns sound on: the slider shows 0.6 and the listener is enabled. With sound on, dragging to 0.3 stores 0.3 and immediately sets AudioListener.volume to 0.3.

Still to check: the scene must wire soundSlider, imageSoundButton and cameraAudioListener before Start. btnSoundOnOff already uses all three unguarded, so this adds no new requirement on them.

A test should set "soundOnOff" to 0 and "sound" to 0.6, run Start, and assert the listener is disabled, the slider is 0, soundValue is 0.6 and AudioListener.volume is 0.6. A second case should toggle once and check the slider returns to 0.6 without "sound" changing.

@@ -34,6 +34,7 @@
 		public Sprite soundEnabled;
 		public Sprite soundDisabled;
 		public Slider soundSlider;
+		// Текущая громкость из PlayerPrefs "sound"; применяется к AudioListener.volume
 		public float soundValue;
 
 		[Header("Buttons Select Level")]
@@ -189,24 +190,17 @@
 		//Включение/выключение звуков
 		public void btnSoundOnOff()
 		{
-			bool listenerOn;
-			// soundOnOff 0 means sound was off, so this branch turns it on and restores the saved
-			// volume to the slider.
+			// soundOnOff 0 means sound was off, so this branch turns it on; ApplySoundSettings then
+			// restores the saved volume to the slider.
 			if (PlayerPrefs.GetInt("soundOnOff", 1) == 0)
 			{
 				PlayerPrefs.SetInt("soundOnOff", 1);        // ставим звуки включенными
-				listenerOn = true;                          // флаг включения AudioListener'а камеры (1)
-				imageSoundButton.sprite = soundEnabled;     // ставим картинку включенных звуков
-				soundSlider.value = PlayerPrefs.GetFloat("sound"); // перемещаем ползунок
 			} else
 			{
 				PlayerPrefs.SetInt("soundOnOff", 0);        // ставим звуки выключенными
 				PlayerPrefs.SetFloat("sound", soundSlider.value); // Сохраняем текущую громкость
-				listenerOn = false;                         // флаг включения AudioListener'а камеры (0)
-				imageSoundButton.sprite = soundDisabled;    // ставим картинку выюключенных звуков
-				soundSlider.value = 0; // перемещаем ползунок
-			}
-			cameraAudioListener.enabled = listenerOn;       // включаем/выключаем AudioListener камеры
+			}
+			ApplySoundSettings();                           // обновляем картинку, ползунок и AudioListener
 		}
 
 		void Awake()
@@ -221,7 +215,31 @@
 		public void SaveSoundValue()
 		{
 			if (PlayerPrefs.GetInt("soundOnOff", 1) == 1) // выключенный звук ставит ползунок на 0: громкость не затираем
+			{
 				PlayerPrefs.SetFloat("sound", soundSlider.value);
+				soundValue = soundSlider.value;
+				AudioListener.volume = soundValue;        // громкость меняется сразу при движении ползунка
+			}
+		}
+
+		//применяет сохранённые настройки звука к кнопке, ползунку и AudioListener
+		public void ApplySoundSettings()
+		{
+			soundOn = PlayerPrefs.GetInt("soundOnOff", 1) == 1;
+			soundValue = PlayerPrefs.GetFloat("sound", 1);
+			if (soundOn)
+			{
+				imageSoundButton.sprite = soundEnabled;     // ставим картинку включенных звуков
+				soundSlider.value = soundValue;             // ползунок показывает сохранённую громкость
+			} else
+			{
+				imageSoundButton.sprite = soundDisabled;    // ставим картинку выключенных звуков
+				soundSlider.value = 0;                      // выключенный звук - ползунок на 0
+			}
+			cameraAudioListener.enabled = soundOn;          // включаем/выключаем AudioListener камеры
+			// Общая громкость всегда равна сохранённой: выключение звука идёт через AudioListener
+			// камеры, чтобы громкость не обнулялась и в других сценах.
+			AudioListener.volume = soundValue;
 		}
 
 
@@ -256,6 +274,9 @@
 
 		void Start()
 		{
+			// Sound settings saved in a previous session are applied before the first frame.
+			ApplySoundSettings();
+
 			// A loading canvas covers the menu until GBNHZinit reports loaded; Update hides it
 			// once that flag is set.
 			if (!GBNHZinit.isLoaded)
